Working out a receiver's output rate from the gap between two epochs is needlessly expensive. Every call to FromMilliseconds takes a division and a logarithm for each known rate, even though the periods never change and the gap is nearly always close to one of them. This is the kind of call that may run for every epoch a receiver delivers, up to twenty times a second per device. Make the lookup cheap, with no logarithms per call. The rates it reports must stay as they are, including Unspecified for gaps that are zero, negative, infinite or not a number.

FromMilliseconds answers a small question in an expensive way. It walks the periods from FiveSeconds to the end of the table, divides the gap by each one, takes the logarithm, takes the absolute value and keeps the smallest. With seven usable periods that is seven divisions and seven logarithms per call, and the loop has no early exit, so a perfect match on the first entry costs as much as any other. Its own summary speaks of the gap between two epochs, so it probably runs once per epoch for each connected receiver, though how often it is really called still has to be checked.

The logarithm is there for a good reason and I must not lose its meaning. Nearness is measured as a ratio, not as a difference in milliseconds. A gap of 2500 ms is two times shorter than 5000 and two and a half times longer than 1000, so today it counts as FiveSeconds, with distances of about 0.693 and 0.916. A plain midpoint between the two periods would be 3000 and would turn that same gap into One. Any cheaper method has to keep the ratio rule.

The ratio rule has a fixed turning point between two neighbouring periods: their geometric mean, the square root of their product. Above it the longer period is nearer, below it the shorter one. Since the periods are constants, those turning points are constants too, and all the logarithm work can be settled once when the class is initialised. From FiveSeconds to Ten they come to roughly 2236.07, 707.11, 353.55, 223.61, 141.42 and 70.71 ms. What is left per call is a short run of comparisons that stops at the first limit the gap exceeds.

I considered comparing the square of the gap with the product of two periods on each call, which needs no second table. It still multiplies for every rate, and squaring can overflow or underflow for extreme inputs that the present code classifies without trouble. I also considered typing the limits in as literals, but then a new period would need two hand-kept numbers to match it. Deriving them from Periods keeps one source of truth and costs six square roots over the life of the process.

Take a gap of 1003 ms, an ordinary one-second epoch with a little jitter. At present the loop finds a distance of about 1.606 to FiveSeconds and about 0.003 to One, then still works through the five faster rates before returning One. With the limits, 1003 does not exceed 2236.07 but does exceed 707.11, so One comes back after two comparisons. A gap of 110 ms gives Ten today, with a distance of about 0.095, and gives Ten afterwards as well, because it fails the first five limits and exceeds 70.71.

The odd inputs need care, because today they are handled by accident of arithmetic. A NaN or negative gap makes every logarithm NaN, and no comparison with NaN succeeds, so the answer stays Unspecified. A gap of zero gives an infinite distance, which is not below double.MaxValue, so that is Unspecified too. If the limit for the fastest rate is zero and the test is strictly greater, all three fall through every limit and reach the same Unspecified at the end.

Positive infinity is the one that would go wrong silently. Today its distance is infinite for every period and the result is Unspecified, but an infinite gap exceeds the first limit and would come back as FiveSeconds. It therefore needs its own check before the loop. Very long finite gaps are different: they count as FiveSeconds now and must go on doing so, so the check has to be for infinity only and not some upper bound.

None of the turning points is a whole number or any exact double, so a true tie cannot occur. A gap that lies within floating-point rounding of a limit could land on the other side from where the logarithms put it, and a positive gap so tiny that dividing it by 50 underflows to zero would now count as Twenty where it is Unspecified today. Neither is a meaningful distance between epochs, so I accept both and do not complicate the loop for them.

Two orderings now carry weight. The search relies on the periods falling from FiveSeconds onwards, which is the ascending order of frequency the enum summary already promises, so I want that summary to mention the dependency. Static field initialisers run in textual order, so the limits have to be declared below Periods, or the builder would meet a null array. A comment at the fields is worthwhile, because a tidy-minded reordering would otherwise break the class at start-up.

ToUpdateRate gains from this without any change of its own. It returns Zero for hz of zero or less and otherwise passes 1000 / hz on, so 1 Hz becomes 1000 ms and then One, and an infinite hz becomes a gap of zero and stays Unspecified. The enum values and the method signatures stay put, which matters because the JASC command code also relies on this enum when it builds its rate argument through AsHemisphereString.

A test should pin each period to its own rate, then a value just either side of each limit, such as 2236 and 2237 or 70 and 71, since that is where a wrong mean would show. The 2500 ms case guards the ratio rule against a later simplification to midpoints. Zero, a negative gap, NaN and both infinities should all give Unspecified, and double.MaxValue should give FiveSeconds. Running the same values through the old formula inside the test would be a good way to show that the results agree.

@@ -47,6 +47,7 @@
 
     /// <summary>
     /// Output rates, in ascending order of frequency after Unspecified.
+    /// The rate lookup in ReceiverUpdateRatesExtensions relies on this order.
     /// </summary>
     public enum ReceiverUpdateRates
     {
@@ -63,7 +64,14 @@
 
     public static class ReceiverUpdateRatesExtensions
     {
+        // Milliseconds between epochs, indexed by ReceiverUpdateRates.
+        // From FiveSeconds on, each period must be shorter than the one before.
         private static readonly double[] Periods = { double.NaN, double.PositiveInfinity, 5000, 1000, 500, 250, 200, 100, 50 };
+
+        // The milliseconds a gap has to exceed to count as a rate and not as a faster one,
+        // indexed like Periods. Built from Periods, so it must be declared after it.
+        private static readonly double[] GapLimits = BuildGapLimits();
+
         private static readonly string[] HemisphereStrings = { "1", "0", "0.2", "1", "2", "4", "5", "10", "20" };
 
         /// <summary>
@@ -75,27 +83,52 @@
         }
 
         /// <summary>
-        /// The rate whose period is nearest to the gap between two epochs.
+        /// The rate whose period is nearest, by ratio, to the gap between two epochs.
+        /// Unspecified if the gap is not a positive, finite number.
+        /// Kept to a few comparisons, so that it can be called for every epoch.
         /// </summary>
         public static ReceiverUpdateRates FromMilliseconds(this double milliseconds)
         {
-            var best = ReceiverUpdateRates.Unspecified;
-            var bestDiff = double.MaxValue;
-            for (var i = (int)ReceiverUpdateRates.FiveSeconds; i < Periods.Length; i++)
+            if (double.IsPositiveInfinity(milliseconds))
             {
-                var diff = Math.Abs(Math.Log(milliseconds / Periods[i]));
-                if (diff < bestDiff)
+                return ReceiverUpdateRates.Unspecified;
+            }
+
+            // The limits fall, so the first one exceeded belongs to the nearest rate.
+            // The last one is zero: zero, negative and NaN gaps exceed none of them.
+            var limits = GapLimits;
+            for (var i = (int)ReceiverUpdateRates.FiveSeconds; i < limits.Length; i++)
+            {
+                if (milliseconds > limits[i])
                 {
-                    bestDiff = diff;
-                    best = (ReceiverUpdateRates)i;
+                    return (ReceiverUpdateRates)i;
                 }
             }
-            return best;
+            return ReceiverUpdateRates.Unspecified;
         }
 
         public static ReceiverUpdateRates ToUpdateRate(this double hz)
         {
             return hz <= 0 ? ReceiverUpdateRates.Zero : (1000 / hz).FromMilliseconds();
         }
+
+        /// <summary>
+        /// The limits between neighbouring rates. Nearness goes by ratio, so the limit
+        /// between two periods is their geometric mean.
+        /// The entries for Unspecified and Zero are not used.
+        /// </summary>
+        private static double[] BuildGapLimits()
+        {
+            var limits = new double[Periods.Length];
+            var last = Periods.Length - 1;
+            for (var i = (int)ReceiverUpdateRates.FiveSeconds; i < last; i++)
+            {
+                limits[i] = Math.Sqrt(Periods[i] * Periods[i + 1]);
+            }
+
+            // No rate is faster than the last, so every shorter gap belongs to it.
+            limits[last] = 0;
+            return limits;
+        }
     }
 }
